A chart part's command list can take over the background color and border commands, but the status these commands report is fixed as unavailable for every id. A part that really handles one of them has no inherited way to report its state, and must declare the command binding again with a callback of its own. Delete cannot be taken over at all. A derived list should be able to support background color, delete and each of border ids 272 to 277, and report a matching state. Parts that opt in to nothing must behave exactly as today.

Each command in this list has two halves: a handler that runs it, and a status callback, named in the UICommand attribute, that says what state it is in. The handlers for background color and for the border ids 272 to 277 are virtual, so a derived list can supply real behavior. The other half has no such opening. Both attributes name UpdateStatus, which ignores the id and builds its state from two false flags.

So the class invites a part to implement a command and then answers for it that the command is off. Overriding OnBackGroundColorHandler alone leaves id 51 tied to a callback that knows nothing about the override. The way round it is to put the attribute on the override again, with the same group identifier and id and a different callback name. That copies binding details which the base list already holds, and a mistyped number would probably go unnoticed until the command failed to respond.

Delete is further behind. Its handler is not virtual, so a derived list cannot take it over at all, and its status comes from the same UpdateStatus. Cut, copy, paste, grid alignment and ordering are in that position too, but delete is the one I can see a single chart part wanting by itself. A reference line, for instance, uses this base list directly, and removing such a line is a natural thing to offer there one day. I open the command here and leave that decision to the part.

The plan is a virtual status callback for each command a part may take over: UpdateBackGroundColorStatus, UpdateDeleteStatus and UpdateBorderStylesStatus. The attributes for 51, 17 and 272 to 277 name these, and OnDelete becomes virtual. Each callback returns UpdateStatus(commandId) by default, so the unsupported answer still has one source and the three methods add no second opinion about what unsupported looks like.

The obvious shortcut is to make UpdateStatus itself virtual. I don't want that, because it receives only the number, while the list mixes two command groups. An override would have to sort out clipboard ids, ordering ids and border ids from a bare integer, and could by accident light up a command whose handler still refuses. Callbacks split by command keep an override next to the handler it belongs to, and UpdateStatus stays as a fixed answer for everything else.

Another option is a pair of boolean properties saying whether the part supports a fill or borders, with the base list building the state from them. That reads well, but CommandState takes two flags, and a single boolean cannot say how they should differ. Returning the whole CommandState from the override leaves that choice to the part, which knows whether its command is merely supported or usable at this moment.

Take id 51 on a derived list that overrides only the color handler. At present the status query goes to UpdateStatus(51) and yields a state made of false and false. With the new callback it goes to UpdateBackGroundColorStatus(51), which calls UpdateStatus(51) and yields the same two flags. The difference appears when the part overrides that callback too: its own state is then returned for 51, with no attribute repeated for the sake of a callback name.

The borders need the id to mean something, since six of them share one handler. The area list, for example, really overrides 272 and 277 and ties 273 to 276 to a dummy. With UpdateBorderStylesStatus a part can return an active state for 272 and pass 274 on to the base method, which gives the two false flags again. Today both numbers end in the same false state whatever the handler does, unless the part rebinds them.

Ids 265, 267 and 269 keep their present binding. They belong to a private handler that no derived list can replace, so a changeable state for them would only promise something the handler refuses. The same reasoning keeps cut, copy, paste, align to grid, send to back and bring to front on UpdateStatus. Their shared comment now says so, and singles out delete as the exception.

For existing callers the change is additive. The reference line descriptor creates this class directly with a component, and every state it gets still comes down to UpdateStatus. The area list overrides the handlers whose signatures I leave alone, and UpdateStatus keeps its name, parameter and access, so any attribute there that names it still resolves. The callback is passed as a name, so it is probably looked up by reflection on the instance. I give the new methods the same protected access and the same signature as UpdateStatus for that reason.

One point still has to be checked: whether the code that infers command items picks up an attribute from a base method when the override carries none. If it does, a derived list needs only the two overrides. If it does not, the attribute still has to be placed on the override, but it can name the inherited callback and needs no new one. Either way the state becomes something the part controls. The class comment also has to change, because it counts two virtual handlers and says that delete stays unsupported for every part.

A test should fix the default first: on the plain list, the status for 51, 17 and each of 272 to 277 is equal to what UpdateStatus gives, and OnDelete answers UnsupportedCommand with a null outcome. Then a small derived list that overrides UpdateBorderStylesStatus for 272 alone should report its own state there and the default for 277. A second one that overrides OnDelete and UpdateDeleteStatus should have both used for 17, while 16, 15 and 26 remain unsupported. That last check guards against an opt-in spilling over to its neighbors.

@@ -1,10 +1,12 @@
 /*
  * Base command list for chart parts. Every handler it declares answers UnsupportedCommand, and
  * UpdateStatus returns the same state for any command id. Each UICommand attribute pairs a handler
- * with a command group identifier and an id, and most of them name UpdateStatus as the status
- * callback. Derived lists such as the area list override the two virtual handlers for background
- * color and borders. Clipboard, delete, grid alignment and ordering commands remain unsupported
- * for every part that uses this list.
+ * with a command group identifier and an id, and names the status callback for that command.
+ * Background color, delete and the border ids 272 to 277 have a virtual handler and a virtual
+ * status callback, so a derived list can support one of them and report its state. The callbacks
+ * answer with UpdateStatus unless they are overridden. Derived lists such as the area list override
+ * the handlers for background color and borders. Clipboard, grid alignment and ordering commands
+ * remain unsupported for every part that uses this list.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Actions;
@@ -35,10 +37,11 @@
         }
 
         /// <summary>
-        /// Virtual so that a part with a fill can override it. Here the command is reported
+        /// Virtual so that a part with a fill can override it, together with
+        /// <see cref="UpdateBackGroundColorStatus"/> for its state. Here the command is reported
         /// unsupported.
         /// </summary>
-        [UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 51, nameof(UpdateStatus))]
+        [UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 51, nameof(UpdateBackGroundColorStatus))]
         protected virtual CommandStatus OnBackGroundColorHandler(ICollection args, out ICollection outcome)
         {
             outcome = null;
@@ -46,8 +49,9 @@
         }
 
         /// <summary>
-        /// Cut, copy, paste, delete, align to grid, send to back and bring to front all answer
-        /// UnsupportedCommand.
+        /// Cut, copy, paste, align to grid, send to back and bring to front answer
+        /// UnsupportedCommand for every chart part and share <see cref="UpdateStatus"/>. Delete
+        /// does the same by default, but a part can take it over.
         /// </summary>
         [UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 16, nameof(UpdateStatus))]
         protected CommandStatus OnCut(ICollection args, out ICollection outcome)
@@ -70,8 +74,13 @@
             return CommandStatus.UnsupportedCommand;
         }
 
-        [UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 17, nameof(UpdateStatus))]
-        protected CommandStatus OnDelete(ICollection args, out ICollection outcome)
+        /// <summary>
+        /// Virtual so that a part that can be removed from the chart can override it, together with
+        /// <see cref="UpdateDeleteStatus"/> for its state. Here the command is reported
+        /// unsupported.
+        /// </summary>
+        [UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 17, nameof(UpdateDeleteStatus))]
+        protected virtual CommandStatus OnDelete(ICollection args, out ICollection outcome)
         {
             outcome = null;
             return CommandStatus.UnsupportedCommand;
@@ -113,14 +122,15 @@
 
         /// <summary>
         /// Virtual handler for the other border ids. The area list overrides it for 272 and 277 and
-        /// attaches 273 to 276 to its own dummy.
+        /// attaches 273 to 276 to its own dummy. The state of each id comes from
+        /// <see cref="UpdateBorderStylesStatus"/>.
         /// </summary>
-        [UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 277, nameof(UpdateStatus))]
-        [UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 272, nameof(UpdateStatus))]
-        [UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 273, nameof(UpdateStatus))]
-        [UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 274, nameof(UpdateStatus))]
-        [UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 275, nameof(UpdateStatus))]
-        [UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 276, nameof(UpdateStatus))]
+        [UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 277, nameof(UpdateBorderStylesStatus))]
+        [UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 272, nameof(UpdateBorderStylesStatus))]
+        [UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 273, nameof(UpdateBorderStylesStatus))]
+        [UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 274, nameof(UpdateBorderStylesStatus))]
+        [UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 275, nameof(UpdateBorderStylesStatus))]
+        [UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 276, nameof(UpdateBorderStylesStatus))]
         protected virtual CommandStatus OnBorderStyles(ICollection args, out ICollection outcome)
         {
             outcome = null;
@@ -128,6 +138,34 @@
         }
 
         /// <summary>
+        /// State of the background color command. A part that overrides
+        /// <see cref="OnBackGroundColorHandler"/> can override this to report its own state.
+        /// </summary>
+        protected virtual CommandState UpdateBackGroundColorStatus(int commandId)
+        {
+            return UpdateStatus(commandId);
+        }
+
+        /// <summary>
+        /// State of the delete command. A part that overrides <see cref="OnDelete"/> can override
+        /// this to report its own state.
+        /// </summary>
+        protected virtual CommandState UpdateDeleteStatus(int commandId)
+        {
+            return UpdateStatus(commandId);
+        }
+
+        /// <summary>
+        /// State of the border ids 272 to 277. A part that supports only some of them can tell them
+        /// apart by the id and leave the rest to this method.
+        /// </summary>
+        protected virtual CommandState UpdateBorderStylesStatus(int commandId)
+        {
+            return UpdateStatus(commandId);
+        }
+
+        /// <summary>
+        /// State of a command that the part does not support.
         /// The id is ignored, and each call builds a new CommandState from two false flags.
         /// </summary>
         protected CommandState UpdateStatus(int commandId)
